The helpers that spawn copies are uneven in what they let a caller set. A copy can go on a chosen layer only through the layer-only form or the form that takes a parent and a local position; the named, parent-only and world-position forms have no such choice, and a named copy cannot go under a parent. Particle effects can only be given a world position: no turn, no layer, and no way to follow a moving transform.

Let all of these accept those options. Existing calls must behave as they do now, with -1 always meaning "leave the layers alone", including in the layer-only form.

The spawn helpers each grew around one kind of placement, and the layer shows it best. One overload takes nothing but a layer, and the overload with a parent and a local position takes an optional one. The named overload, the parent-only overload and the world-position overload accept none, so a caller who needs both a placement and a layer has to walk the copy's children by hand after the call. The code for that walk already exists here, in the private SetLayer.

Take a prefab whose objects are all on layer 0, copied to world position (2, 3, 0) with a rotation of 180. Today the copy lands there, turned, on layer 0, and the call has no argument that could change the last part. With an optional layer after the rotation, the same call gives the same result, and passing 8 as well puts the copy and every child on layer 8.

RunParticles is narrower still. It instantiates the prefab, sets the world position, plays it and schedules the destroy. An effect that should point the way a player faces, or stay with something that moves, cannot be expressed. Because the method returns nothing, the caller does not even get the copy to adjust afterwards.

I want to keep the existing convention that -1 means "do not touch the layers", because the overload with a local position already has it as its default. With that meaning spread over many signatures a bare -1 becomes hard to read, so I give it a public name, KeepLayer, with the same value. Anyone who passes -1 literally gets exactly what they get now from that overload.

The check for that value belongs in SetLayer rather than in each caller. Today the test sits in the one overload that has the option; repeating it in five or six bodies invites one of them to forget it. With the early return inside SetLayer, each body makes one unconditional call and the local-position overload loses its own condition without changing its result.

This has one visible consequence. The layer-only overload calls SetLayer with no check, so passing -1 there today tries to assign -1 as a layer, which is outside the 0 to 31 range Unity allows. After the change it leaves the copy on the original's layers. I think that is the only sensible reading of the value, and the comment on that overload should say so.

For the signatures, optional trailing parameters suit this better than a fresh set of overloads. The source of existing calls still binds: a call with a prefab and a parent finds the same method, and a call with a prefab, a position and a rotation does too. The new parent form with a third int cannot be confused with the local-position form, whose argument in that place is a Vector3. Something that binds one of these methods through reflection would notice the longer parameter list; that is probably not done anywhere, but it is worth a quick search.

The named copy needs a real overload, since the parent has to come between the name and the layer. It can lean on the parent-only form and then set the name, so the rule about keeping the local placement stays in one place. I stop there and do not add a named form with a local position: the caller gets the copy back and can move it, whereas a wider grid of overloads would soon be difficult to choose from.

The rotation of particles needs more care than the rotation of other copies. The InstantiateT forms that take rotationZ overwrite the rotation with Euler(0, 0, rotationZ). RunParticles leaves the prefab's rotation alone today, and particle prefabs commonly carry one of their own, such as -90 about x, to aim the emitter. If I overwrote it with a default of 0, every existing effect with such a rotation would change direction.

So I multiply the z turn onto the rotation the copy already has. For a prefab at -90 about x, the emitter's forward axis points along +y. With rotationZ at 0 the factor is the identity and it still points along +y, as now. With 180 it points along -y. Overwriting with Euler(0, 0, 180) would instead leave the forward axis along z, out of the field plane, which is clearly not what a caller asking for a half turn means.

For an effect that follows something, a separate RunParticles overload takes a parent and a local position. It uses SetParent with false, as the parented InstantiateT forms do, and applies the turn to the local rotation, so the z turn is relative to the parent. Whether particles already emitted move along depends on the prefab's simulation space, and that choice should remain with the prefab. If the parent is destroyed before the time is up, the effect goes with it and the delayed destroy has nothing left to do; the comment should mention that lifetime.

Both particle forms should end identically: set the layer, play, destroy after the given duration or after the system's own duration when it is 0. I put those three steps in a small private helper so the duration rule cannot drift apart between them. Setting the layer before Play also covers nested child systems, since SetLayer visits all children including inactive ones. The silent return for a missing prefab has to be there in the new form too.

I considered gathering all options in a settings object that every spawn helper would accept. It would scale to more options, but the present calls are short positional ones, and a second style next to them would make simple calls longer for little gain. Optional parameters follow what the local-position overload already does. Callers that reach this class by its static name, as CircuitMarkerManager does for its child lookup, are unaffected because that method is not involved.

Tests should pin both halves. For the defaults, a prefab with a child on a different layer must keep both layers through every form, and an effect prefab with its own rotation must keep it exactly. For the new options, a named copy under a parent should have the name, the parent and the original's local position, a given layer should reach inactive children, and -1 in the layer-only form should change nothing. For a parented effect, checking the parent, the local position and the combined local rotation is enough, along with a null prefab leaving the parent without a new child.

@@ -4,9 +4,15 @@
 
 /// <summary>
 /// Hierarchy, placement, sound and particle helpers for components and transforms. On the field
-/// a player faces along its local -y, so a z rotation of 180 faces +y.
+/// a player faces along its local -y, so a z rotation of 180 faces +y. Helpers that place a copy
+/// can also put it and its children on a layer; KeepLayer leaves them on the original's layers.
 /// </summary>
 public static class TransformExtensions {
+  /// <summary>
+  /// Given as a layer, leaves a copy and its children on the layers the original has them on.
+  /// </summary>
+  public const int KeepLayer = -1;
+
   private static AudioSource _soundSource;
 
   public static T[] GetComponentsInChildrenIncludingInactive<T>(this Component component) {
@@ -48,16 +54,30 @@
   }
 
   /// <summary>
-  /// A copy of original named name.
-  /// </summary>
-  public static T InstantiateT<T>(this Component component, T original, string name) where T : Component {
+  /// A copy of original named name, on layer unless layer is KeepLayer.
+  /// </summary>
+  public static T InstantiateT<T>(this Component component, T original, string name,
+    int layer = KeepLayer) where T : Component {
     var copy = Object.Instantiate(original);
     copy.gameObject.name = name;
-    return copy;
-  }
-
-  /// <summary>
-  /// A copy of original with it and its children on the given layer.
+    SetLayer(copy, layer);
+    return copy;
+  }
+
+  /// <summary>
+  /// A copy of original named name under parent, keeping the original's local placement, and on
+  /// layer unless layer is KeepLayer.
+  /// </summary>
+  public static T InstantiateT<T>(this Component component, T original, string name, Transform parent,
+    int layer = KeepLayer) where T : Component {
+    var copy = component.InstantiateT(original, parent, layer);
+    copy.gameObject.name = name;
+    return copy;
+  }
+
+  /// <summary>
+  /// A copy of original with it and its children on the given layer, or on the layers the
+  /// original has them on when layer is KeepLayer.
   /// </summary>
   public static T InstantiateT<T>(this Component component, T original, int layer) where T : Component {
     var copy = Object.Instantiate(original);
@@ -66,41 +86,51 @@
   }
 
   /// <summary>
-  /// A copy of original under parent, keeping the original's local placement.
-  /// </summary>
-  public static T InstantiateT<T>(this Component component, T original, Transform parent) where T : Component {
+  /// A copy of original under parent, keeping the original's local placement, and on layer
+  /// unless layer is KeepLayer.
+  /// </summary>
+  public static T InstantiateT<T>(this Component component, T original, Transform parent,
+    int layer = KeepLayer) where T : Component {
     var copy = Object.Instantiate(original);
     copy.transform.SetParent(parent, false);
+    SetLayer(copy, layer);
     return copy;
   }
 
   /// <summary>
   /// A copy of original under parent at localPosition, turned rotationZ degrees about z, and on
-  /// layer unless layer is -1.
+  /// layer unless layer is KeepLayer.
   /// </summary>
   public static T InstantiateT<T>(this Component component, T original, Transform parent, Vector3 localPosition,
-    float rotationZ = 0f, int layer = -1) where T : Component {
+    float rotationZ = 0f, int layer = KeepLayer) where T : Component {
     var copy = Object.Instantiate(original);
     copy.transform.SetParent(parent, false);
     copy.transform.localPosition = localPosition;
     copy.transform.localRotation = Quaternion.Euler(0f, 0f, rotationZ);
-    if (layer != -1) {
-      SetLayer(copy, layer);
-    }
-    return copy;
-  }
-
-  /// <summary>
-  /// A copy of original at the scene root at position, turned rotationZ degrees about z.
-  /// </summary>
-  public static T InstantiateT<T>(this Component component, T original, Vector3 position, float rotationZ = 0f) where T : Component {
+    SetLayer(copy, layer);
+    return copy;
+  }
+
+  /// <summary>
+  /// A copy of original at the scene root at position, turned rotationZ degrees about z, and on
+  /// layer unless layer is KeepLayer.
+  /// </summary>
+  public static T InstantiateT<T>(this Component component, T original, Vector3 position,
+    float rotationZ = 0f, int layer = KeepLayer) where T : Component {
     var copy = Object.Instantiate(original);
     copy.transform.position = position;
     copy.transform.rotation = Quaternion.Euler(0f, 0f, rotationZ);
-    return copy;
-  }
-
+    SetLayer(copy, layer);
+    return copy;
+  }
+
+  /// <summary>
+  /// Puts root and all its children, active or not, on layer; KeepLayer changes nothing.
+  /// </summary>
   private static void SetLayer(Component root, int layer) {
+    if (layer == KeepLayer) {
+      return;
+    }
     foreach (var t in root.GetComponentsInChildren<Transform>(true)) {
       t.gameObject.layer = layer;
     }
@@ -140,13 +170,39 @@
   /// <summary>
   /// Plays a copy of the particle prefab at the world position and destroys it after duration
   /// seconds, or after the system's own duration when duration is 0; a missing prefab runs nothing.
-  /// </summary>
-  public static void RunParticles(this Component component, ParticleSystem prefab, Vector3 position, float duration) {
+  /// The copy keeps the prefab's own rotation, turned a further rotationZ degrees about z, and is
+  /// on layer unless layer is KeepLayer.
+  /// </summary>
+  public static void RunParticles(this Component component, ParticleSystem prefab, Vector3 position, float duration,
+    float rotationZ = 0f, int layer = KeepLayer) {
     if (prefab == null) {
       return;
     }
     var particles = Object.Instantiate(prefab);
     particles.transform.position = position;
+    particles.transform.rotation = Quaternion.Euler(0f, 0f, rotationZ) * particles.transform.rotation;
+    PlayAndDestroy(particles, duration, layer);
+  }
+
+  /// <summary>
+  /// Plays a copy of the particle prefab under parent at localPosition, so that it follows the
+  /// parent and is destroyed with it if the parent goes first. Duration, rotationZ, layer and a
+  /// missing prefab work as for a world position, with the turn about the parent's z.
+  /// </summary>
+  public static void RunParticles(this Component component, ParticleSystem prefab, Transform parent,
+    Vector3 localPosition, float duration, float rotationZ = 0f, int layer = KeepLayer) {
+    if (prefab == null) {
+      return;
+    }
+    var particles = Object.Instantiate(prefab);
+    particles.transform.SetParent(parent, false);
+    particles.transform.localPosition = localPosition;
+    particles.transform.localRotation = Quaternion.Euler(0f, 0f, rotationZ) * particles.transform.localRotation;
+    PlayAndDestroy(particles, duration, layer);
+  }
+
+  private static void PlayAndDestroy(ParticleSystem particles, float duration, int layer) {
+    SetLayer(particles, layer);
     particles.Play();
     Object.Destroy(particles.gameObject, duration > 0f ? duration : particles.main.duration);
   }
